Adding a colour of text tile means repeating its ids in four separate size checks, one for each size. Missing one is silent: the tile is not raised and its scale becomes 0, so the text vanishes. The position, scale and outline code then each work through the sizes again in their own branches. Make it so that a colour's four size ids are stated together in one place, and so that each rule depending on size is stated once. Every existing text tile must keep its present position, scale and outline distance, and ids without a size must behave as they do now.

The size of a text tile is one of four values, but the present code never holds it as a value. It asks four yes or no questions, Term_Size_1 to Term_Size_4, and each answers by comparing the id with sixteen others: fourteen standard colours and two outline pairs. The four bodies differ only in the digit at the end of each name, so one fact about a colour, namely which ids are its sizes, is spread over four lists.

The comment in Term_Size_1 admits the cost: a new colour must be added to all four predicates as well as to its own colour predicate. Nothing enforces that. If someone adds three of the four, the code compiles, and the forgotten size falls through every branch. In _Position_Y that means no move at all, and in _Scale it means that scale_Value stays at 0, so the object is scaled to nothing. That is a hard mistake to trace, because the tile exists and its text may well be set.

The consumers repeat the shape. _Position_Y multiplies string_Position_Y_Offset by 1, 2, 3 or 4 in four branches, which is simply the size number. _Outline_Size multiplies the offset by 3, 2 or 1, which is 4 minus the size number, and leaves size 4 to fall through. The summary above Outline already describes that formula in words, while the code spells it out case by case.

So the missing piece is a function from an id to its size number. I add Size_Number, which returns 1 to 4, or 0 for an id that has no size, and it reads a table with one row per colour and one column per size. A row with three entries next to rows of four does not compile as a rectangular array, so the half-finished addition that is silent today becomes a build error.

A shorter route would be arithmetic: take the first id of a colour and subtract. I decide against it. That would rest on size_2 and size_3 following size_1 in strict order, and the present size checks make no such assumption, since they name each id. Naming all four in the row keeps the result independent of how the ids are numbered, at the price of wide lines.

Another route is to keep the four predicates and have each look up its own column. That would cure the repeated lists but leave the branch chains in the three consumers, and those chains are half of the awkwardness. The predicates carry no access modifier, so they are private to the class and can go once their callers here ask for the number instead.

I build the table on first use and not in a field initialiser. An initialiser cannot touch instance members, and how _Tile is reached from this class is something I would have to check; reading it inside a method is what the present code already does, so that is safe either way. Keeping the result in a field avoids allocating an array for every tile drawn. It assumes that the ids do not change while the game runs, which is probably true of identifiers like these.

The order of the search deserves care. Today the chains test size 1 across all colours, then size 2, and so on. I walk the table by column first and by row second, so the same order holds. With distinct ids it makes no difference, but it means that the outcome matches even if two ids were ever to share a value.

Take standard.red.size_3. At present Term_Size_3 is the first to answer true, _Position_Y adds the offset times 3, and _Scale computes 3.4 / 10, which is 0.34. With the table, the red row matches in its third column, Size_Number gives 3, the move is again the offset times 3, and the scale is again 0.34. The label's effectDistance is not written in either case, because the id is not an outline id.

Now take outline.white.black.size_1. The present _Outline_Size sets the extra distance to 0.75 * 3 and adds 4.0, giving 6.25 for x and y. The new rule is 4.0 + 0.75 * (4 - 1), the same 6.25. For size 4 of the same pair the present code matches no branch and keeps 4.0, and the formula gives 4.0 plus 0.75 times 0. These values are exact in binary floating point, so no rounding difference can creep in.

Ids with no size are where a careless version would go wrong. The scale class has a size_0 of 0.6, and it is tempting to let number 0 pick it up, but today such an id gets a scale of 0, so the scale rule returns 0 for anything outside 1 to 4. The outline formula would give 7.0 for number 0 where the present code arrives at 4.0, so that case returns the standard distance explicitly. In _Position_Y I keep a condition so that PosAddY is still not called at all for such an id.

I put the two sums beside the numbers they use, inside the Scale and Size classes. The summaries there already explain them with examples, so the formula and its explanation end up together, and the consumers shrink to applying a result. The outer summary, which speaks only of tuning numbers, has to mention this. The header comment, which credits the Term_ predicates with decoding everything, also has to say that the size now comes from Size_Number.

The colour side stays as it is. A new colour still needs its own predicate and a branch that applies it, and folding those in would be a separate and larger piece of work involving palette values. What I can do here is make the remaining steps easy to find, so the comments on the standard and outline ranges point to the table, and the table's comment names the other places. The manager that drives this class calls _Set with the tile array, the coordinates and the id, and that signature and its effect do not change.

A test should pin all sixty-four ids: each colour at each size gives the matching number, with scales of 0.1, 0.21, 0.34 and 0.47. It should check the outline distances 6.25, 5.5, 4.75 and 4.0 for both outline pairs, and that a standard id leaves an existing effectDistance alone. One id outside the text range should leave the position untouched and set the scale to 0, because that is the behaviour most easily lost in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Configures text tiles. Each id encodes a style (plain or eight-way outline), one of four sizes
- * and a colour, which the Term_ predicates decode to set the object's transform and UILabel
- * properties. String handles board tiles: it moves and scales ts.tp.obj, styles ts.tp.label and
+ * and a colour. The Term_ predicates decode the style and colour, and Size_Number decodes the
+ * size; together they decide the object's transform and UILabel properties.
+ * String handles board tiles: it moves and scales ts.tp.obj, styles ts.tp.label and
  * copies in the tile's _string text. String_Cant_Add applies only the position and scale part, and
  * String_Slot only the label styling on a label the caller passes in. String is therefore those
  * two together plus the text. The style and colour predicates rely on each group's ids lying in
@@ -19,7 +20,8 @@
 	public _String _string = new _String();
 	
 	/// <summary>
-	/// Read-only tuning numbers for text tiles; nothing in this class writes them.
+	/// Read-only tuning numbers for text tiles, with the sums that turn a size number into a scale
+	/// or an outline distance; nothing in this class writes them.
 	/// </summary>
 	public class _String
 	{
@@ -39,6 +41,23 @@
 			public readonly float size_3     = 3.4f;
 			public readonly float size_4     = 4.7f;
 			public readonly float denominator = 10;
+			
+			/// <summary>
+			/// The scale for size numbers 1 to 4. Any other number, including the 0 that stands
+			/// for an id of no size, gives 0 and not size_0.
+			/// </summary>
+			public float Value(int Number)
+			{
+				switch(Number)
+				{
+					case 1:  return size_1 / denominator;
+					case 2:  return size_2 / denominator;
+					case 3:  return size_3 / denominator;
+					case 4:  return size_4 / denominator;
+				}
+				
+				return 0;
+			}
 		}
 		
 		public Outline outline = new Outline();
@@ -56,6 +75,20 @@
 			{
 				public readonly float standard = 4.0f;
 				public readonly float offset   = 0.75f;
+				
+				/// <summary>
+				/// The outline distance for size numbers 1 to 4. The number 0, for an id of no
+				/// size, gives the bare standard distance.
+				/// </summary>
+				public float Distance(int Number)
+				{
+					if(Number == 0)
+					{
+						return standard;
+					}
+					
+					return standard + offset * (4 - Number);
+				}
 			}
 		}
 	}
@@ -76,7 +109,8 @@
 	bool Term_Standard(int Id)
 	{
 		// The standard range runs from standard.black.size_1 to standard.brown_B.size_4, so every
-		// standard colour and size id must sit inside that block.
+		// standard colour and size id must sit inside that block. Each colour also needs its row
+		// in Size_Ids.
 		if(Id.Inside_Equal(_Tile.id.text.string_.standard.black  .size_1, _Tile.id.text.string_.standard.brown_B  .size_4))
 		{
 			return true;
@@ -88,7 +122,7 @@
 	public bool Term_Outline(int Id)
 	{
 		// The outline range runs from white.black.size_1 to black.white.size_4, covering both
-		// outline colour pairs.
+		// outline colour pairs. Each pair also needs its row in Size_Ids.
 		if(Id.Inside_Equal(_Tile.id.text.string_.outline.white.black.size_1, _Tile.id.text.string_.outline.black.white.size_4))       
 		{
 			return true;
@@ -99,118 +133,63 @@
 	
 	////////////////////////////////////////////////////////////////
 	
-	bool Term_Size_1(int Id)
-	{
-		// The size predicates list each id explicitly rather than using a range. A new colour must
-		// therefore be added to all four of them as well as to its own colour predicate.
-		if(
-			Id == _Tile.id.text.string_.standard.black  .size_1 ||
-			Id == _Tile.id.text.string_.standard.white  .size_1 ||
-			Id == _Tile.id.text.string_.standard.red    .size_1 ||
-			Id == _Tile.id.text.string_.standard.orange_A.size_1 ||
-			Id == _Tile.id.text.string_.standard.orange_B.size_1 ||
-			Id == _Tile.id.text.string_.standard.yellow .size_1 ||
-			Id == _Tile.id.text.string_.standard.green_A.size_1 ||
-			Id == _Tile.id.text.string_.standard.green_B.size_1 ||
-			Id == _Tile.id.text.string_.standard.blue_A .size_1 ||
-			Id == _Tile.id.text.string_.standard.blue_B .size_1 ||
-			Id == _Tile.id.text.string_.standard.purple .size_1 ||
-			Id == _Tile.id.text.string_.standard.pink   .size_1 ||
-			Id == _Tile.id.text.string_.standard.brown_A.size_1 ||
-			Id == _Tile.id.text.string_.standard.brown_B.size_1 ||
-			
-			Id == _Tile.id.text.string_.outline.white.black.size_1 ||
-			Id == _Tile.id.text.string_.outline.black.white.size_1
-		)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	bool Term_Size_2(int Id)
-	{
-		if(
-			Id == _Tile.id.text.string_.standard.black  .size_2 ||
-			Id == _Tile.id.text.string_.standard.white  .size_2 ||
-			Id == _Tile.id.text.string_.standard.red    .size_2 ||
-			Id == _Tile.id.text.string_.standard.orange_A.size_2 ||
-			Id == _Tile.id.text.string_.standard.orange_B.size_2 ||
-			Id == _Tile.id.text.string_.standard.yellow .size_2 ||
-			Id == _Tile.id.text.string_.standard.green_A.size_2 ||
-			Id == _Tile.id.text.string_.standard.green_B.size_2 ||
-			Id == _Tile.id.text.string_.standard.blue_A .size_2 ||
-			Id == _Tile.id.text.string_.standard.blue_B .size_2 ||
-			Id == _Tile.id.text.string_.standard.purple .size_2 ||
-			Id == _Tile.id.text.string_.standard.pink   .size_2 ||
-			Id == _Tile.id.text.string_.standard.brown_A.size_2 ||
-			Id == _Tile.id.text.string_.standard.brown_B.size_2 ||
-			
-			Id == _Tile.id.text.string_.outline.white.black.size_2 ||
-			Id == _Tile.id.text.string_.outline.black.white.size_2
-		)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	bool Term_Size_3(int Id)
-	{
-		if(
-			Id == _Tile.id.text.string_.standard.black  .size_3 ||
-			Id == _Tile.id.text.string_.standard.white  .size_3 ||
-			Id == _Tile.id.text.string_.standard.red    .size_3 ||
-			Id == _Tile.id.text.string_.standard.orange_A.size_3 ||
-			Id == _Tile.id.text.string_.standard.orange_B.size_3 ||
-			Id == _Tile.id.text.string_.standard.yellow .size_3 ||
-			Id == _Tile.id.text.string_.standard.green_A.size_3 ||
-			Id == _Tile.id.text.string_.standard.green_B.size_3 ||
-			Id == _Tile.id.text.string_.standard.blue_A .size_3 ||
-			Id == _Tile.id.text.string_.standard.blue_B .size_3 ||
-			Id == _Tile.id.text.string_.standard.purple .size_3 ||
-			Id == _Tile.id.text.string_.standard.pink   .size_3 ||
-			Id == _Tile.id.text.string_.standard.brown_A.size_3 ||
-			Id == _Tile.id.text.string_.standard.brown_B.size_3 ||
-			
-			Id == _Tile.id.text.string_.outline.white.black.size_3 ||
-			Id == _Tile.id.text.string_.outline.black.white.size_3
-		)
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	bool Term_Size_4(int Id)
-	{
-		if(
-			Id == _Tile.id.text.string_.standard.black  .size_4 ||
-			Id == _Tile.id.text.string_.standard.white  .size_4 ||
-			Id == _Tile.id.text.string_.standard.red    .size_4 ||
-			Id == _Tile.id.text.string_.standard.orange_A.size_4 ||
-			Id == _Tile.id.text.string_.standard.orange_B.size_4 ||
-			Id == _Tile.id.text.string_.standard.yellow .size_4 ||
-			Id == _Tile.id.text.string_.standard.green_A.size_4 ||
-			Id == _Tile.id.text.string_.standard.green_B.size_4 ||
-			Id == _Tile.id.text.string_.standard.blue_A .size_4 ||
-			Id == _Tile.id.text.string_.standard.blue_B .size_4 ||
-			Id == _Tile.id.text.string_.standard.purple .size_4 ||
-			Id == _Tile.id.text.string_.standard.pink   .size_4 ||
-			Id == _Tile.id.text.string_.standard.brown_A.size_4 ||
-			Id == _Tile.id.text.string_.standard.brown_B.size_4 ||
-			
-			Id == _Tile.id.text.string_.outline.white.black.size_4 ||
-			Id == _Tile.id.text.string_.outline.black.white.size_4
-		)
-		{
-			return true;
-		}
-		
-		return false;
+	// Filled by Size_Ids on first use.
+	int[,] size_Ids;
+	
+	/// <summary>
+	/// The ids of all text tiles, one row per colour, with sizes 1 to 4 from left to right.
+	/// </summary>
+	int[,] Size_Ids()
+	{
+		// Each id is named rather than worked out from a range. A new colour needs one row here, as
+		// well as its own colour predicate and a branch in _Color_Main.
+		if(size_Ids == null)
+		{
+			size_Ids = new int[,]
+			{
+				{  _Tile.id.text.string_.standard.black.size_1,    _Tile.id.text.string_.standard.black.size_2,    _Tile.id.text.string_.standard.black.size_3,    _Tile.id.text.string_.standard.black.size_4     },
+				{  _Tile.id.text.string_.standard.white.size_1,    _Tile.id.text.string_.standard.white.size_2,    _Tile.id.text.string_.standard.white.size_3,    _Tile.id.text.string_.standard.white.size_4     },
+				{  _Tile.id.text.string_.standard.red.size_1,      _Tile.id.text.string_.standard.red.size_2,      _Tile.id.text.string_.standard.red.size_3,      _Tile.id.text.string_.standard.red.size_4       },
+				{  _Tile.id.text.string_.standard.orange_A.size_1, _Tile.id.text.string_.standard.orange_A.size_2, _Tile.id.text.string_.standard.orange_A.size_3, _Tile.id.text.string_.standard.orange_A.size_4  },
+				{  _Tile.id.text.string_.standard.orange_B.size_1, _Tile.id.text.string_.standard.orange_B.size_2, _Tile.id.text.string_.standard.orange_B.size_3, _Tile.id.text.string_.standard.orange_B.size_4  },
+				{  _Tile.id.text.string_.standard.yellow.size_1,   _Tile.id.text.string_.standard.yellow.size_2,   _Tile.id.text.string_.standard.yellow.size_3,   _Tile.id.text.string_.standard.yellow.size_4    },
+				{  _Tile.id.text.string_.standard.green_A.size_1,  _Tile.id.text.string_.standard.green_A.size_2,  _Tile.id.text.string_.standard.green_A.size_3,  _Tile.id.text.string_.standard.green_A.size_4   },
+				{  _Tile.id.text.string_.standard.green_B.size_1,  _Tile.id.text.string_.standard.green_B.size_2,  _Tile.id.text.string_.standard.green_B.size_3,  _Tile.id.text.string_.standard.green_B.size_4   },
+				{  _Tile.id.text.string_.standard.blue_A.size_1,   _Tile.id.text.string_.standard.blue_A.size_2,   _Tile.id.text.string_.standard.blue_A.size_3,   _Tile.id.text.string_.standard.blue_A.size_4    },
+				{  _Tile.id.text.string_.standard.blue_B.size_1,   _Tile.id.text.string_.standard.blue_B.size_2,   _Tile.id.text.string_.standard.blue_B.size_3,   _Tile.id.text.string_.standard.blue_B.size_4    },
+				{  _Tile.id.text.string_.standard.purple.size_1,   _Tile.id.text.string_.standard.purple.size_2,   _Tile.id.text.string_.standard.purple.size_3,   _Tile.id.text.string_.standard.purple.size_4    },
+				{  _Tile.id.text.string_.standard.pink.size_1,     _Tile.id.text.string_.standard.pink.size_2,     _Tile.id.text.string_.standard.pink.size_3,     _Tile.id.text.string_.standard.pink.size_4      },
+				{  _Tile.id.text.string_.standard.brown_A.size_1,  _Tile.id.text.string_.standard.brown_A.size_2,  _Tile.id.text.string_.standard.brown_A.size_3,  _Tile.id.text.string_.standard.brown_A.size_4   },
+				{  _Tile.id.text.string_.standard.brown_B.size_1,  _Tile.id.text.string_.standard.brown_B.size_2,  _Tile.id.text.string_.standard.brown_B.size_3,  _Tile.id.text.string_.standard.brown_B.size_4   },
+				
+				{  _Tile.id.text.string_.outline.white.black.size_1, _Tile.id.text.string_.outline.white.black.size_2, _Tile.id.text.string_.outline.white.black.size_3, _Tile.id.text.string_.outline.white.black.size_4  },
+				{  _Tile.id.text.string_.outline.black.white.size_1, _Tile.id.text.string_.outline.black.white.size_2, _Tile.id.text.string_.outline.black.white.size_3, _Tile.id.text.string_.outline.black.white.size_4  }
+			};
+		}
+		
+		return size_Ids;
+	}
+	
+	/// <summary>
+	/// The size number of a text id, 1 to 4, or 0 for an id of no size.
+	/// </summary>
+	int Size_Number(int Id)
+	{
+		int[,] ids = Size_Ids();
+		
+		// Size by size, and within a size colour by colour.
+		for(int column = 0; column < ids.GetLength(1); column++)
+		{
+			for(int row = 0; row < ids.GetLength(0); row++)
+			{
+				if(Id == ids[row, column])
+				{
+					return column + 1;
+				}
+			}
+		}
+		
+		return 0;
 	}
 	
 	////////////////////////////////////////////////////////////////
@@ -435,28 +414,22 @@
 	
 	public void _Position_Y(int Id)
 	{
-		                            // Raises tp.obj by string_Position_Y_Offset times the size
-		                            // number, e.g. size 3 moves it by three offsets. An id of no
-		                            // size leaves it unmoved.
-		                            if(Term_Size_1(Id))  {  PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 1);  }
-		else if(Term_Size_2(Id))  {  PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 2);  }
-		else if(Term_Size_3(Id))  {  PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 3);  }
-		else if(Term_Size_4(Id))  {  PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 4);  }
+		// Raises tp.obj by string_Position_Y_Offset times the size number, e.g. size 3 moves it by
+		// three offsets. An id of no size leaves it unmoved.
+		int number = Size_Number(Id);
+		
+		if(number != 0)
+		{
+			PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * number);
+		}
 	}
 	
 	////////////////////////////////////////////////////////////////
 	
 	public void _Scale(int Id)
 	{
-		// Starts at 0, so an id of no size sets the object's scale to 0.
-		float scale_Value = 0;
-		
-		if(Term_Size_1(Id))      {  Set(ref scale_Value, _string.scale.size_1 / _string.scale.denominator);  }
-		else if(Term_Size_2(Id)) {  Set(ref scale_Value, _string.scale.size_2 / _string.scale.denominator);  }
-		else if(Term_Size_3(Id)) {  Set(ref scale_Value, _string.scale.size_3 / _string.scale.denominator);  }
-		else if(Term_Size_4(Id)) {  Set(ref scale_Value, _string.scale.size_4 / _string.scale.denominator);  }
-		
-		ScaleSet(ts.tp.obj, scale_Value);
+		// An id of no size sets the object's scale to 0.
+		ScaleSet(ts.tp.obj, _string.scale.Value(Size_Number(Id)));
 	}
 	
 	////////////////////////////////////////////////////////////////
@@ -471,23 +444,14 @@
 	
 	public void _Outline_Size(ref UILabel Label, int Id)
 	{
-		float outline_Size_Value = 0;
-		
-		// Size 4 matches none of these branches and keeps the bare standard distance of 4.0.
-		if     (Term_Size_1(Id))  {  outline_Size_Value = _string.outline.size.offset * 3;  }
-		else if(Term_Size_2(Id))  {  outline_Size_Value = _string.outline.size.offset * 2;  }
-		else if(Term_Size_3(Id))  {  outline_Size_Value = _string.outline.size.offset * 1;  }
-		
-		// E.g. size 2: 4.0 + 0.75 * 2 = 5.5, used as both x and y of the distance.
-		float size = _string.outline.size.standard + outline_Size_Value;
-		
-		Vector2 outline_Size = new Vector2(size, size);
-		
-		// The distance is computed for every id but written only for outline ids, so standard
-		// labels keep their current effectDistance.
+		// The distance is written only for outline ids, so standard labels keep their current
+		// effectDistance.
 		if(Term_Outline(Id))
 		{
-			Label.effectDistance = outline_Size;
+			// E.g. size 2: 4.0 + 0.75 * 2 = 5.5, used as both x and y of the distance.
+			float size = _string.outline.size.Distance(Size_Number(Id));
+			
+			Label.effectDistance = new Vector2(size, size);
 		}
 	}
 
